The tests for the paged list transform in the Businessunits adapter check only one kind of page: the more-pages flag is true, and a single real unit is followed by a null. An adapter that always reports more pages, or that converts only the first unit, would still pass. Please have the tests cover a last page as well as a middle one, and a page with several distinct units around a null, checking its length, order and per-unit values. An empty page should be checked for update contracts as well as create contracts. No existing check should be lost.

The list test builds a page with one unit named Sales and one null entry, sets HasMoreEntities to true, and runs the update transform over it. It then asserts that the flag is true, that the first item is called Sales and that the second is null. Finally it asserts that the create transform gives null for an empty list. Those checks are all worth having, but together they describe a single, rather friendly page.

The first gap is the flag. Because the input is always true, the test can tell a copied flag from one that is never set, since an unset boolean would be false. It cannot tell a copied flag from one that is hard-wired to true. That second mistake matters to whoever reads pages: a last page claiming that more follow sends the reader off to fetch a page that does not exist. The value false therefore deserves its own case, next to true and not in place of it, because each value catches the mistake the other lets through.

The second gap is the entries. With only one real unit at index 0 and a null at index 1, an adapter that converts the first entry and writes null for everything after it satisfies every assertion. So does one that appends something extra at the end, since nothing looks at the length. Mapping many entries is the whole point of the list overload, so I want a page with two real units, a null between them, and different values on each side.

For the flag I turn the existing test into a theory with the two booleans as inline data. The body is the same for both, so a second copied method would only repeat it, and a loop inside the fact would hide which value failed. The assertion becomes an equality between the incoming flag and the one on the result. For the input true that is as strict as the present assertion, so nothing is loosened.

The entries get a fact of their own. I could widen the page in the theory instead, but then a failure about order would appear under a name that speaks of the paging flag, and it would run twice for no gain. The new page holds Sales with BU-7 and version 3, then null, then Support with BU-8 and version 5. I check that there are three items, that index 1 is null, and that name, identifier and version match at indexes 0 and 2. Since the two units share none of these values, a swap or a mix-up between neighbours fails at least one check.

Two examples show the difference. Take an adapter that always returns true for the flag: under the present lines the only input is true, so the assertion passes; under the new ones the false case expects false, gets true and fails. Take an adapter that converts just the first entry: for Sales and null it gives Sales and null, which is exactly what is asserted today. For Sales, null and Support it gives Sales, null and null, and reading the name at index 2 then breaks the new test.

Both tests need a page with a flag and some entries, so a small private builder is worthwhile. It takes the flag first and the units as a params array, adds them one by one and sets HasMoreEntities. A null passed beside a real unit is simply one element of that array, so it lands in the list as an entry, which is what the tests rely on. Counting the items calls for System.Linq, because I would sooner use the general Count extension than assume whether Items is an array or a list.

The empty page is asserted only for create contracts at present. I add the same assertion for update contracts, still using a plain empty list as the existing check does. The update overload probably treats an empty list the same way, since the two transforms come as a pair, but that still has to be confirmed by running the test. If it turned out to return an empty wrapper, that would be a real inconsistency between the pair and worth knowing about. I leave out an empty page whose flag is true, because nothing here says what it ought to give.

The comment at the top of the file says that the list test fixes a null entry and the HasMoreEntities flag. With two tests and more ground covered that sentence falls short, so it has to mention both flag values, the order and fields of the entries, and the empty page. The comment about the null second entry stays true, because the theory still passes Sales and then null. Only test code is involved, so the adapter and anything that calls it behave as before.

@@ -1,8 +1,10 @@
 /*
  * Tests the Businessunits client against StandInBackEnd with the hook trace, and the adapter that
  * maps BusinessUnitDataContract into create and update contracts, singly and as a paged list. The
- * list test fixes that a null entry and the HasMoreEntities flag survive the transform.
+ * list tests fix that HasMoreEntities, whether true or false, the order and fields of the entries
+ * and any null among them survive the transform, and that an empty page gives null.
  */
+using System.Linq;
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Businessunits;
 using BackEnd;
@@ -19,6 +21,22 @@
         /// the trace assertion fails.
         /// </summary>
         private const string Operation = "Marketplace.Businessunits.BusinessUnitGetBusinessUnitsByCompanyAndUser";
+
+        /// <summary>
+        /// Builds one page of units. A null among them is kept as an entry, and the flag says
+        /// whether more pages follow.
+        /// </summary>
+        private static CustomList<BusinessUnitDataContract> PageOf(bool hasMoreEntities, params BusinessUnitDataContract[] units)
+        {
+            var page = new CustomList<BusinessUnitDataContract>();
+            foreach (var unit in units)
+            {
+                page.Add(unit);
+            }
+
+            page.HasMoreEntities = hasMoreEntities;
+            return page;
+        }
 
         [Fact]
         public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
@@ -69,20 +87,46 @@
             Assert.Null(BusinessunitsServiceContractsAdapter.TransformToCreateAttributeGroup((BusinessUnitDataContract)null));
         }
 
-        [Fact]
-        public void AdapterKeepsTheListsPagingFlag()
+        // True catches a flag that is never copied, and false catches one that is always set.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsTheListsPagingFlag(bool hasMoreEntities)
         {
             // The null second entry must stay null at index 1 of the result.
-            var list = new CustomList<BusinessUnitDataContract> { new BusinessUnitDataContract { Name = "Sales" }, null };
-            list.HasMoreEntities = true;
+            var list = PageOf(hasMoreEntities, new BusinessUnitDataContract { Name = "Sales" }, null);
 
             var updates = BusinessunitsServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
 
-            Assert.True(updates.HasMoreEntities);
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
             Assert.Equal("Sales", updates.Items[0].Name);
             Assert.Null(updates.Items[1]);
-            // An empty list gives null rather than an empty wrapper.
+            // An empty list gives null rather than an empty wrapper, for create and update alike.
             Assert.Null(BusinessunitsServiceContractsAdapter.TransformToCreateAttributeGroup(new CustomList<BusinessUnitDataContract>()));
+            Assert.Null(BusinessunitsServiceContractsAdapter.TransformToUpdateAttributeGroup(new CustomList<BusinessUnitDataContract>()));
+        }
+
+        [Fact]
+        public void AdapterKeepsTheOrderAndFieldsOfEveryEntryInAPage()
+        {
+            // The two units share no value and the null sits between them, so an entry that is
+            // dropped, moved or mixed with its neighbour fails one of these checks.
+            var page = PageOf(
+                false,
+                new BusinessUnitDataContract { Name = "Sales", UniqueIdentifier = "BU-7", VersionNumber = 3 },
+                null,
+                new BusinessUnitDataContract { Name = "Support", UniqueIdentifier = "BU-8", VersionNumber = 5 });
+
+            var updates = BusinessunitsServiceContractsAdapter.TransformToUpdateAttributeGroup(page);
+
+            Assert.Equal(3, updates.Items.Count());
+            Assert.Equal("Sales", updates.Items[0].Name);
+            Assert.Equal("BU-7", updates.Items[0].UniqueIdentifier);
+            Assert.Equal(3, updates.Items[0].VersionNumber);
+            Assert.Null(updates.Items[1]);
+            Assert.Equal("Support", updates.Items[2].Name);
+            Assert.Equal("BU-8", updates.Items[2].UniqueIdentifier);
+            Assert.Equal(5, updates.Items[2].VersionNumber);
         }
     }
 }
